A customer label carries its expiry only as free text, and the class offers no way to ask whether a label still applies on a given day. Every screen or job that needs this has to interpret the text itself, and two of them can easily disagree. We want the label to answer the question, and we want a table of rows to be loadable with lapsed labels left out. A label counts through its expiry day. Blank or unreadable text never makes a label expired. Stored text and existing load results must stay unchanged.

The class maps label rows that carry an expiry text, and mExpireDate is a plain string. The comment on that field says outright that no date parsing happens anywhere in this class. So the model holds the one value that decides whether a label still applies, but it cannot say what that value means. A caller who wants only current labels has to take ExpireDate and interpret it alone.

That is an awkward place to leave the rule. One caller may compare strings, and another may parse with the culture of the machine. As strings, "2024-5-9" sorts after "2024-5-10", so a plain text comparison ranks those two days the wrong way round. The model is the natural owner of this interpretation, because it already owns the column.

The obvious alternative is to turn ExpireDate into a DateTime property. I reject that, because the property is declared with a default of "" and a DataLength of 100, and its comment says that a NULL column reads as "" and is written back as "". Changing the type would break callers that assign strings and would alter what goes into the column. The text therefore stays as it is, and it is parsed only when someone asks.

I also prefer methods to a new public property. The properties here carry data and sync attributes, so the base library probably discovers them by reflection. I would have to check how it treats a property without a column behind it. A method avoids that question and can also take the day to test against.

The first method, AE_TryGetExpireDay, reads the text as a calendar day and reports whether it succeeded. It uses DateTime.TryParseExact with a fixed list of layouts and the invariant culture, so the result does not depend on the regional settings of the server. All the layouts start with the year. Text such as "05/06/2024" is therefore refused, since it could be either of two days, and a refusal is better than a silent wrong guess.

The list covers dashes, slashes, dots, eight plain digits and the 年月日 form, and the dash and slash forms may also carry a time of day. Single-digit months and days are accepted in the separated layouts. I do not know every layout that saved rows contain, so this set is a reasonable guess that should be checked against real data. If another layout turns up, it only has to be added to ExpireDateFormats.

The second method, AE_IsExpiredOn, compares whole days. A label whose text is "2024-05-01" still counts on 1 May 2024, at any hour, and is expired from 2 May. The label 失效日期 could also be read as the first day on which the label no longer holds, so the boundary has to be stated in the method comment. I choose the inclusive reading because it never hides a label on the very day the user typed.

A time of day in the text is dropped for the same reason. "2024-05-01 18:30:00" gives the day 1 May, and a check made at 20:00 that evening still reports the label as valid. Mixing moments and days would make the answer depend on whether somebody happened to type a time. Because the comparison is a plain greater-than on two dates, a far-off value such as "9999-12-31" needs no day arithmetic that could overflow.

Text that gives no day must not make a label expired. A NULL column arrives as "", and the sensible meaning of an empty expiry is that there is none. Text like "长期" or an impossible day like "2024-02-30" is different, because it was typed but cannot be read. Hiding such a label would lose customer information because of a typing habit, so it stays valid. A caller who wants to spot bad text can see that AE_TryGetExpireDay returns false while ExpireDate is not blank.

For loading, I add AE_GetValidModelInstanceIList, which takes a table and a day. It passes each row to AE_GetModelInstance and keeps the item only if it is not expired on that day. The header says that the table readers drop rows that failed, and the new reader keeps that rule because a null result does not match the is-pattern. An exception in the loop, such as the one a null table causes, is recorded and gives null, in the manner of this class.

I give this reader its own name instead of overloading an existing table reader. The AE_ methods look like a convention that shared code may look up by name, and a second method under the same name can make such a lookup ambiguous. Filtering in SQL is the other option, but the column is text in possibly mixed layouts, so the database would need the same parsing rules a second time.

Take three rows whose ExpireDate values are "2024/4/30", "2024-05-01" and "", with 1 May 2024 as the day of interest. Under the present lines a caller gets three strings and no verdict on any of them. With the new reader and that day, the first label is left out, because 1 May is later than 30 April. The second and third come back in table order, with their text unchanged. For 2 May only the label with the empty text remains.

Three comments need attention along with the code. The field comment that denies any date parsing becomes false, and the header counts two table overloads and gives every conversion to the single-row reader. The comment on ExpireDate should also say what "" means for expiry. The insert and delete statements need nothing, because no column is added and the stored value is never rewritten.

A test should pin the boundary first: not expired on the day itself, including late in the evening, and expired on the following day. It should then cover one text per layout, surrounding spaces, null, "", unreadable text and the impossible day, and assert that ExpireDate is the same string afterwards. Running it under a culture with a different calendar would prove that the invariant culture is in force. For the new reader, a table mixing lapsed, current, blank and unconvertible rows should check both the filtering and the order.

@@ -1,8 +1,10 @@
 /*
  * Maps CRM_CustomerLabel rows, which tie a customer code to a label spec code with an expiry text,
  * a shop number and a responsible user, to CustomerLabel objects and back into parameterized SQL.
- * The single-row reader does every conversion, and the two table overloads reuse it per row and
- * drop rows that failed. The class sync attributes carry a SQL filter that selects labels whose
+ * The single-row reader does every column conversion, and the three table readers reuse it per row
+ * and drop rows that failed. One of them also leaves out labels that have expired on a given day.
+ * The expiry text is stored as entered and is parsed only when an expiry check asks for it.
+ * The class sync attributes carry a SQL filter that selects labels whose
  * CustomerCode belongs to a CRM_Customer row with IsShare = 1 or ICCardNumbers > 0. The delete
  * statement is built from the key condition and needs the PK_Id parameter.
  */
@@ -12,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 using Dalsalia.GTCore;
@@ -33,9 +36,27 @@
         private string mLabelSpecCode = string.Empty;
         
         /// <summary>
-        /// Held as text rather than a date, so no date parsing happens anywhere in this class.
+        /// Held as text rather than a date. AE_TryGetExpireDay parses it on request and never
+        /// rewrites it.
         /// </summary>
         private string mExpireDate = string.Empty;
+
+        /// <summary>
+        /// Layouts accepted when ExpireDate is read as a day. The year comes first in all of them,
+        /// so day and month cannot be mixed up.
+        /// </summary>
+        private static readonly string[] ExpireDateFormats = new string[]
+        {
+            "yyyy-M-d"
+            , "yyyy/M/d"
+            , "yyyy.M.d"
+            , "yyyyMMdd"
+            , "yyyy年M月d日"
+            , "yyyy-M-d H:m"
+            , "yyyy-M-d H:m:s"
+            , "yyyy/M/d H:m"
+            , "yyyy/M/d H:m:s"
+        };
         
         /// <summary>
         /// Matches the ShopCode attribute's DefaultValue of 0.
@@ -71,6 +92,7 @@
         /// <summary>
         /// Declared nullable, but the reader and insert only ever handle a string. A NULL column
         /// reads as "" through DBNull.ToString and is written back as "", not NULL.
+        /// For the expiry checks "" means that the label never expires.
         /// </summary>
         [ModelPropertyDataAttribute(IsAllowNull = true, DefaultValue = "", DataLength = 100)]
         [ModelPropertyCommonAttribute(ChinaName="失效日期")]
@@ -107,6 +129,39 @@
         
         
         #region "属性操作方法定义区"
+
+        /// <summary>
+        /// Reads ExpireDate as a calendar day and drops any time of day. Returns false when the
+        /// text is blank or fits none of ExpireDateFormats; expireDay is then DateTime.MinValue.
+        /// </summary>
+        public bool AE_TryGetExpireDay(out DateTime expireDay)
+        {
+            DateTime parsed;
+            // TryParseExact also returns false for null and "", so neither needs its own check.
+            bool isReadable = DateTime.TryParseExact(
+                mExpireDate
+                , ExpireDateFormats
+                , CultureInfo.InvariantCulture
+                , DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+                , out parsed);
+
+            expireDay = parsed.Date;
+            return isReadable;
+        }
+
+        /// <summary>
+        /// Tells whether the label has expired on the given day. The label still counts on its
+        /// expiry day and is expired from the day after. Blank or unreadable text never makes a
+        /// label expired.
+        /// </summary>
+        public bool AE_IsExpiredOn(DateTime day)
+        {
+            DateTime expireDay;
+            if (!AE_TryGetExpireDay(out expireDay)) return false;
+
+            // Whole days are compared, so the time of day in the argument does not matter.
+            return day.Date > expireDay;
+        }
 
         /// <summary>
         /// Builds an instance from a stored row with IsNew set to false. Any conversion error is
@@ -190,6 +245,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the table like AE_GetModelInstanceIList, but leaves out labels for which
+        /// AE_IsExpiredOn(day) is true. The remaining labels keep the order of table.Rows.
+        /// A null table or other failure outside the reader is recorded and returns null.
+        /// </summary>
+        public static IList<CustomerLabel> AE_GetValidModelInstanceIList(DataTable table, DateTime day)
+        {
+            try
+            {
+                IList<CustomerLabel> retList = new List<CustomerLabel>();
+
+                foreach (DataRow aRow in table.Rows)
+                {
+                    if (AE_GetModelInstance(aRow) is CustomerLabel item && !item.AE_IsExpiredOn(day)) retList.Add(item);
+                }
+                return retList;
+            }
+            catch (Exception exp)
+            {
+                ExceptionHelper.RecordException(exp, "CRM_CustomerLabel.AE_GetValidModelInstanceIList");
+                return null;
+            }
+        }
+
         public override string AE_GetInsertSqlString()
         {
             return "INSERT INTO [CRM_CustomerLabel] ([Id],[CustomerCode],[LabelSpecCode],[ExpireDate],[Sys4CreateTime],[Sys4Version],[ShopCode],[ChargeUserCode],[Acc4ChargeUserName],[Sys4EditVersion]) VALUES (@Id,@CustomerCode,@LabelSpecCode,@ExpireDate,@Sys4CreateTime,@Sys4Version,@ShopCode,@ChargeUserCode,@Acc4ChargeUserName,@Sys4EditVersion)";
